The settings file uses a flag-then-value format, but only the reading side has helpers for it. Every settings class has to write the flag and the value by hand, which is easy to get out of step with the readers. Matching writer helpers for the same value types are wanted.

The read helpers share one rule. ReadInt64IfExists, ReadBoolIfExists and ReadStringIfExists read a boolean flag first. They read the value only when the flag is true, and they return the default when the flag is false or the stream has ended. The writing side has nothing to match. A SettingBase subclass's Write method probably calls BinaryWriter.Write twice per field, and it has to remember the flag and its order itself. If one field drops the flag, every field after it is read out of alignment. Those values come back wrong rather than as defaults, and nothing reports it.

I want writer helpers that mirror the readers for the same three types. I'll make them extension methods on BinaryWriter, in the same style as the readers. I'll use one overloaded name, WriteIfExists, taking long?, bool? and string. A nullable parameter lets "no value" be stated directly: null writes a false flag and nothing else. For strings, null is already the natural "absent" value, which matches ReadStringIfExists's null default. A single overloaded name fits better than three type-named methods, because BinaryWriter itself overloads Write by type. The one catch is that passing a bare null literal is ambiguous, and the compiler rejects it. Callers pass typed values, so this is acceptable. The header comment describes the format from the read side only, so I'll extend it to mention the writers.

Nothing existing changes. ReadSettings, WriteSettings, the shared variants and the read helpers keep their signatures and behaviour, so the scheduled agent and the example program work as before.

Some examples of what the new helpers write. A long? of 5 writes byte 01 followed by the eight bytes of 5, and ReadInt64IfExists reads back 5. A null long? writes only byte 00, and ReadInt64IfExists returns its default of 0 by default. A string "abc" writes 01, then the length prefix 03, then the three characters, and ReadStringIfExists returns "abc". A test should round-trip each type through a MemoryStream, both present and absent. It should also check that an absent value followed by a present one still reads correctly, which is exactly the alignment the flag protects.

@@ -4,6 +4,7 @@
  * opens its own user store and writes only to a file that already exists, so a read must come
  * first. Values use a flag-then-value format: the Read...IfExists helpers read a boolean, then the
  * value only if it is true, and return the default when the flag is false or the stream has ended.
+ * The WriteIfExists overloads produce that format, writing a false flag alone for a missing value.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -116,6 +117,33 @@
             return def;
         }
 
+        public static void WriteIfExists(this BinaryWriter w, long? value)
+        {
+            w.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                w.Write(value.Value);
+            }
+        }
+
+        public static void WriteIfExists(this BinaryWriter w, bool? value)
+        {
+            w.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                w.Write(value.Value);
+            }
+        }
+
+        public static void WriteIfExists(this BinaryWriter w, string value)
+        {
+            w.Write(value != null);
+            if (value != null)
+            {
+                w.Write(value);
+            }
+        }
+
         public static T ReadSharedSettings<T>(IsolatedStorageFile store)  where T : SettingBase, new()
         {
             return ReadSettingsImpl<T>(store, SharedSettingsFileName);
